ActionManagerToolBar can show an action group in only one way: as a bar tied to an explicit context parent. Without that parent it stays blank, although the action bar manager can also build automatically scoped bars and menus. Markup or code that wants either of those has to give up the bindable control.

Let users of the control choose, through a bindable setting, between the present bar, an automatically scoped bar and an automatically scoped menu. The automatic choices must not need a context parent. Toolbars that choose nothing must behave exactly as they do now.

The toolbar control is driven entirely by its template. A multibinding collects ActionBarManager, ActionGroupId and ContextParent from the templated parent, and a converter turns the three values into the content of a ContentControl. The converter knows exactly one outcome, a PresentWhenLoaded that calls CreateActionBarForAvalonControl with the lifetime, the group id and the context parent. Whatever a user of the control wants, that single manager call is all they can get from it.

The guard in the converter follows from that call. It returns DependencyProperty.UnsetValue if any of the three values is null, and ContextParent is one of them. For the existing bar this is right, since the call takes the parent as an argument. It also means that a toolbar without a natural parent element shows nothing at all, and nothing tells the author why the space is empty.

The manager is already able to do more. The header comment says that ActionBarView and ActionMenuView ask it to build their elements for the lifetime they are given, and elsewhere in the program a settings dialog calls CreateActionBarForAvalonControl_AutomaticScoping with only a lifetime and a group id. So the gap is in this control and not in the manager: the bindable route simply never reaches the automatically scoped calls.

The tempting shortcut is to drop ContextParent from the guard and fall back to automatic scoping when it is null. I reject that. The three properties are bindable, and a null parent may just mean that its binding has not delivered yet. Such a toolbar would first build an automatically scoped bar and then throw it away for the right one. It would also start showing bars where a blank is shown today. The choice has to be explicit.

Two booleans, one for automatic scoping and one for menu, would be explicit but would allow a fourth combination, a menu tied to a context parent. I know of no manager call for that, so the control would have to ignore one flag or fail. An enum with three members matches the three things the control can really build, so every value that can be named has a meaning. I call the property Presentation and the type ActionManagerToolBarPresentation.

The default has to be BarForContextParent, and I make it the first member so that it is also the zero value of the enum. The program already has code that creates an ActionManagerToolBar and binds ActionBarManagerProperty on it. That code knows nothing of the new property, so it must land on the same CreateActionBarForAvalonControl call with the same arguments, and still see no content while the parent is missing.

The converter receives Presentation as a fourth bound value, so assigning it later re-evaluates the content just as the other properties do. For this binding I set Path to a PropertyPath built on PresentationProperty instead of using the lambda-based Path helper. The three existing properties are all reference types, whereas this one is an enum. If the helper takes an expression returning object, the boxing would add a conversion node that it may not handle. A path to the dependency property itself avoids the question.

The decision moves out of the converter into a private static method, ChoosePresenter, which returns a Func from Lifetime to UIElement, or null when something required is missing. PresentWhenLoaded takes exactly that delegate type, so the converter only has to map null to UnsetValue and wrap anything else. Keeping the requirement checks next to the call they protect also makes it plain that only the first presentation needs the parent. The manager and the group id are needed by all three and are checked first.

Take a toolbar with a manager, the group id "SettingsLayersDialogToolbar" and no ContextParent. Under the present lines contextparent is null, the guard is true and the converter returns UnsetValue, so the ContentControl has nothing to show. With Presentation set to BarWithAutomaticScoping, ChoosePresenter passes the first check, never looks at the parent, and returns a delegate that calls CreateActionBarForAvalonControl_AutomaticScoping. The converter wraps it in a PresentWhenLoaded. If Presentation is left alone, the same three inputs still give UnsetValue.

Now take the same manager and group id with a panel as ContextParent. Today that yields a PresentWhenLoaded around the bar for that panel, and with the default presentation it still does. Switching the toolbar to MenuWithAutomaticScoping produces a new PresentWhenLoaded whose delegate calls CreateActionMenuForAvalonControl_AutomaticScoping. The panel is ignored from then on, and the documentation on the enum members has to say so, because a parent that is set but silently unused would otherwise be puzzling.

One cost remains. Because all four values feed one multibinding, changing ContextParent while an automatic presentation is chosen still re-runs the converter and builds fresh content, although the parent does not matter there. The result is correct, only rebuilt, and a context parent is unlikely to change often. Avoiding it would need separate templates or triggers per presentation, which is much more machinery than the saving is worth.

The fourth argument is read as a nullable enum, in keeping with the as casts on the other three. If the binding has no value yet, args[3] is not a boxed enum and the cast gives null, which falls into the default branch of the switch and returns null, so nothing is built. A number cast to the enum that matches no member takes the same branch. An empty toolbar fits how the control already treats incomplete input, and throwing inside a converter would be a new kind of failure.

Several comments become false and have to move with the code. The header says that three properties are read and that the bar needs all three. The summary above ActionBarManagerProperty says that all three default to null and that each must be assigned. The converter comment counts three bound values. Each should now speak of what the chosen presentation needs. Lifetime handling needs nothing new, because every delegate receives the lifetime that PresentWhenLoaded hands it and passes it straight to the manager.

Tests should use a stand-in manager that records calls. The default presentation must make no call without a parent, and the context-parent call once one is set and the control is loaded. Both automatic presentations must make their own call with the right group id and a null parent, and none while the manager or group id is missing. Changing Presentation on a loaded toolbar should replace the content. It still has to be checked in a running window that the menu element sits well inside a Decorator; it probably does, since a view already hosts it.

@@ -2,9 +2,10 @@
  * Lets WPF show an action group as a bar, a menu or a toolbar. Each automation object holds an
  * action bar manager and a group id. Its constructor rejects nulls and looks the group up before
  * storing anything. ActionBarView and ActionMenuView ask the manager to build the element for the
- * lifetime they are given. ActionManagerToolBar instead reads three dependency properties through
- * a multibinding. It builds its bar only once all three are set, and it builds it anew each time
- * it is loaded.
+ * lifetime they are given. ActionManagerToolBar instead reads four dependency properties through
+ * a multibinding. Its Presentation picks a bar scoped to a context parent, which is the default,
+ * or an automatically scoped bar or menu. It builds its content only once every value which that
+ * choice needs is set, and it builds it anew each time it is loaded.
  */
 using System;
 using System.Windows;
@@ -93,11 +94,33 @@
     }
   }
 
+  /// <summary>
+  /// What an <see cref="ActionManagerToolBar" /> builds from its action group.
+  /// </summary>
+  public enum ActionManagerToolBarPresentation
+  {
+    /// <summary>
+    /// A bar created for <see cref="ActionManagerToolBar.ContextParent" />.
+    /// Nothing is shown until that property is set.
+    /// </summary>
+    BarForContextParent,
+
+    /// <summary>
+    /// A bar with automatic scoping. <see cref="ActionManagerToolBar.ContextParent" /> is ignored.
+    /// </summary>
+    BarWithAutomaticScoping,
+
+    /// <summary>
+    /// A menu with automatic scoping. <see cref="ActionManagerToolBar.ContextParent" /> is ignored.
+    /// </summary>
+    MenuWithAutomaticScoping
+  }
+
   public class ActionManagerToolBar : Control
   {
     /// <summary>
-    /// All three properties default to null, which keeps the template's converter producing
-    /// UnsetValue until each one is assigned.
+    /// The manager, the group id and the context parent default to null. The template's converter
+    /// produces UnsetValue until each one that the chosen presentation needs is assigned.
     /// </summary>
     public static readonly DependencyProperty ActionBarManagerProperty = DependencyProperty.Register(
       "ActionBarManager",
@@ -116,6 +139,15 @@
       typeof (UIElement),
       typeof (ActionManagerToolBar),
       new PropertyMetadata(null));
+
+    /// <summary>
+    /// Defaults to the bar for the context parent, so a toolbar that does not choose gets that one.
+    /// </summary>
+    public static readonly DependencyProperty PresentationProperty = DependencyProperty.Register(
+      "Presentation",
+      typeof (ActionManagerToolBarPresentation),
+      typeof (ActionManagerToolBar),
+      new PropertyMetadata(ActionManagerToolBarPresentation.BarForContextParent));
 
     static ActionManagerToolBar()
     {
@@ -137,17 +169,20 @@
         {
           RelativeSource = RelativeSource.TemplatedParent
         }.Path((ActionManagerToolBar o) => o.ContextParent));
+        multibinding.Bindings.Add(new Binding
+        {
+          RelativeSource = RelativeSource.TemplatedParent,
+          Path = new PropertyPath(PresentationProperty)
+        });
         multibinding.Converter = new MultiValueConverter(args =>
         {
-          var actionBarManager = args[0] as IActionBarManager;
-          var sActionGroupId = args[1] as string;
-          var contextparent = args[2] as UIElement;
-          // Returns UnsetValue until all three values have arrived, so no bar is created
-          // half-configured.
-          if (actionBarManager == null || sActionGroupId == null || contextparent == null) return DependencyProperty.UnsetValue;
-          // Any change to one of the three bound values yields a new PresentWhenLoaded, which
-          // discards the previous decorator and its bar.
-          return new PresentWhenLoaded(lifetime => actionBarManager.CreateActionBarForAvalonControl(lifetime, sActionGroupId, contextparent));
+          var FPresent = ChoosePresenter(args[0] as IActionBarManager, args[1] as string, args[2] as UIElement, args[3] as ActionManagerToolBarPresentation?);
+          // Returns UnsetValue until every value the presentation needs has arrived, so nothing
+          // is created half-configured.
+          if (FPresent == null) return DependencyProperty.UnsetValue;
+          // Any change to one of the four bound values yields a new PresentWhenLoaded, which
+          // discards the previous decorator and its content.
+          return new PresentWhenLoaded(FPresent);
         });
 
         return new ContentControl().Bind(ContentControl.ContentProperty, multibinding);
@@ -171,6 +206,42 @@
     {
       get { return (UIElement) GetValue(ContextParentProperty); }
       set { SetValue(ContextParentProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the action group is shown as a bar or as a menu, and how it is scoped.
+    /// </summary>
+    public ActionManagerToolBarPresentation Presentation
+    {
+      get { return (ActionManagerToolBarPresentation) GetValue(PresentationProperty); }
+      set { SetValue(PresentationProperty, value); }
+    }
+
+    /// <summary>
+    /// Picks the manager call for the presentation, or returns null while a value it needs is missing.
+    /// </summary>
+    [CanBeNull]
+    private static Func<Lifetime, UIElement> ChoosePresenter(
+      [CanBeNull] IActionBarManager actionBarManager,
+      [CanBeNull] string sActionGroupId,
+      [CanBeNull] UIElement contextparent,
+      ActionManagerToolBarPresentation? presentation)
+    {
+      if (actionBarManager == null || sActionGroupId == null) return null;
+
+      switch (presentation)
+      {
+        case ActionManagerToolBarPresentation.BarForContextParent:
+          // The only presentation that cannot do without the parent
+          if (contextparent == null) return null;
+          return lifetime => actionBarManager.CreateActionBarForAvalonControl(lifetime, sActionGroupId, contextparent);
+        case ActionManagerToolBarPresentation.BarWithAutomaticScoping:
+          return lifetime => actionBarManager.CreateActionBarForAvalonControl_AutomaticScoping(lifetime, sActionGroupId);
+        case ActionManagerToolBarPresentation.MenuWithAutomaticScoping:
+          return lifetime => actionBarManager.CreateActionMenuForAvalonControl_AutomaticScoping(lifetime, sActionGroupId);
+        default:
+          return null;
+      }
     }
 
     public class PresentWhenLoaded : Decorator
